The value axes of the charts get awkward labels. Each axis runs from its padded lowest to its padded highest reading and is split into exact fifths. Readings of 80 to 140 give labels of 74, 88.4, 102.8, 117.2, 131.6 and 146. The right axis is split the same way, so its labels are odd numbers as well. The scale also follows the data alone, so two printed reports are hard to compare. Gridlines should fall on round values on both axes. A caller should be able to ask each axis to cover at least a given range, through setYAxisRange and setY2AxisRange.

Today `Render` scales each value axis with `YRange`. That function drops NaN readings and takes the smallest and largest of what is left. It pads them by a tenth of the span, or at least 1, keeps the minimum at 0 or above, and returns the result. The grid loop then draws six horizontal lines at fifths of that range. Each line is labelled with `yMin + (yMax - yMin) * i / 5` formatted as "0.#", and the right-axis value is computed the same way. The comment's own example shows the weakness. Values 80 to 140 become 74 to 146, so the labels read 74, 88.4, 102.8, 117.2, 131.6, 146. Nobody reads a blood pressure chart against 88.4. The pulse axis beside it gets its own unround fifths.

There is a second gap. The scale depends only on the readings and bands. A week of readings between 110 and 130 fills the plot as completely as a week between 90 and 180. Two reports printed side by side look alike even when they are not. A caller has no way to ask for a common scale today.

So I want two things. First, round steps on every value axis. Second, a public way to give each axis a least range it always covers. Both stay inside the drawing core, since every chart scales its axes through the same `Render`.

For round steps I take the familiar 1, 2, 2.5 and 5 times a power of ten. A new `NiceStep` returns the smallest of these not below a raw step. `NiceScale` aims for about five divisions. It takes the step for a fifth of the span, floors the minimum and ceils the maximum to whole steps, and returns the number of divisions. Nothing suggests the charts need a finer choice than that. The step is at least a fifth of the span, and the rounding widens the range by less than a step at each end. Together that keeps the count between three and six. With 74 to 146 the raw step is 14.4, which becomes 20. The axis then runs from 60 to 160 in five divisions, labelled 60, 80, 100, 120, 140, 160. Since `YRange` keeps the padded minimum at 0 or above, the floored minimum stays at 0 or above too.

The right axis is the harder part. Its labels are drawn on the left axis's gridlines, at `plot.Right + 3`. If I scaled it on its own, it could want a different number of divisions, and its labels would not sit on any line. I could draw separate right gridlines, but two sets of lines in one plot would be unreadable. So `FitScale` takes the left axis's division count as given. It starts from the round step for span divided by that count and floors the minimum. While that many steps from there fall short of the maximum, it moves to the next round step. The next step comes from `NiceStep(step * 1.01f)`. Neighbouring round steps differ by at least a quarter, so that factor never skips one. The loop ends because a large enough step always covers the span.

Take pulse readings of 60 to 90, padded to 57 to 93, against five left divisions. The raw step is 7.2, which becomes 10. The floored minimum is 50, and 50 plus five steps is 100, which covers 93. The right axis then reads 50 to 100 in tens, on the same six lines. Under the present code it would read 57, 64.2, 71.4, 78.6, 85.8, 93.

For the least range I add `setYAxisRange(min, max)` and `setY2AxisRange(min, max)`. They store the range in new fields, with NaN meaning unset. A max that is not above min clears the range, which matches how `AddBand` treats swapped limits. `YRange` takes the stored pair. When no readings or bands exist, the axis covers exactly the given range before rounding. Otherwise the padded data range is joined with it. So readings and bands beyond the range still widen the axis, and no reading of 0 or more is drawn above or below the plot. I considered treating the range as fixed and clipping to the plot. That would hide readings, and on a medical chart an out-of-range value is exactly what should not vanish. The given range is not padded, because the caller chose its ends. It is still widened to round steps.

Here is that case worked through. After `setYAxisRange(40, 200)`, readings of 80 to 140 pad to 74 to 146, which the range absorbs, leaving 40 to 200. The raw step is 32, which becomes 50, so the axis runs from 0 to 200 in four divisions. The pulse axis must then take four divisions as well. For 57 to 93 the step of 10 from 50 reaches only 90. The step of 20 from 40 reaches 120, so the right axis reads 40 to 120. A caller who wants labels that start exactly at the range should give round ends such as 50 and 200. I state in the doc comment that the range is widened to round steps.

The labels need care once steps can be fractions. A fixed range of 5 to 6 gives a raw step of 0.2, and a 0.25 step is possible in similar cases. "0.#" would print 0.25 as "0.3" and mix "6" with "5.5" on one axis. A new `TickLabel` counts the decimals the step needs, at most four. It then formats every label of that axis with that many decimals, in the current culture as the present "0.#" does. A step of 20 gives "60", a step of 0.5 gives "5.5" and "6.0", and a step of 0.25 gives two decimals. This is a visible change: an axis with half steps now shows "6.0" where it showed "6". The average caption keeps its "0.#" format, since it is not a gridline label.

`NiceStep` has to cope with float arithmetic. A raw step of 0.2f is slightly above the double 0.2, so an exact comparison would pass 0.2 and land on 0.25. I therefore allow a relative tolerance of one part in a million. It also returns 1 for a raw value that is not positive or is infinite. Neither happens for a range whose maximum is above its minimum, but a bad input should not loop or divide by zero. `NiceScale` returns at least one division for the same reason.

Some things stay as they are. The bands still count toward their axis range, so each band still lies within its axis. `py` still maps between the axis minimum and maximum, now the rounded ones. The x axis is untouched, so `Gridlines` keeps giving whole numbers, and `Layout` keeps the plot clear of the legend. When no series uses the right axis, its range is still computed, now also rounded to the left's divisions, but it is neither labelled nor used.

Several comments become false and have to be mended. The comment in `Render` about separate scaling must now mention the round widening and the shared divisions. The screen-y example's 74 to 146 axis becomes 60 to 160, where 110 still lands 162.5 pixels above the bottom of a 325-pixel plot, since it is halfway. The "six lines split the height into fifths" comment becomes one about the division count. The comment above `YRange` must say it returns the range before rounding.

A test should pin down several things. Every left label should be a whole multiple of its step. The left and right axes should have the same number of divisions. The axis range should contain the padded data range. With readings of 80 to 140 the axis should be 60 to 160. After `setYAxisRange(40, 200)`, a chart with no readings should still span at least 40 to 200. Swapped limits passed to `setYAxisRange` should leave the automatic scale. A test of `TickLabel` with steps 20, 0.5 and 0.25 should give zero, one and two decimals.

@@ -134,6 +134,11 @@
         /// </summary>
         private float legendX = -1, legendY = -1;
         /// <summary>
+        /// The least range the left (y) and right (y2) axes cover; NaN means unset, and the axis
+        /// then follows its readings and bands alone.
+        /// </summary>
+        private float yLow = float.NaN, yHigh = float.NaN, y2Low = float.NaN, y2High = float.NaN;
+        /// <summary>
         /// Null means no average lines are drawn.
         /// </summary>
         private string average;
@@ -196,6 +201,24 @@
         /// <summary>The caption of the average lines; set, each series gets one.</summary>
         public string setShowAverage { set { average = value; } }
 
+        /// <summary>
+        /// The least range the left axis covers, whatever the readings; readings and bands beyond
+        /// it still widen the axis, and the axis is then widened to round steps. A max not above
+        /// min clears it.
+        /// </summary>
+        public void setYAxisRange(float min, float max)
+        {
+            yLow = max > min ? min : float.NaN;
+            yHigh = max > min ? max : float.NaN;
+        }
+
+        /// <summary>The least range the right axis covers, as setYAxisRange does for the left.</summary>
+        public void setY2AxisRange(float min, float max)
+        {
+            y2Low = max > min ? min : float.NaN;
+            y2High = max > min ? max : float.NaN;
+        }
+
         /// <summary>The words the meter shows for readings below and above its range.</summary>
         public void setHiLoName(params string[] names)
         {
@@ -294,17 +317,85 @@
             }
         }
 
-        private static void YRange(IEnumerable<float> values, out float min, out float max)
+        /// <summary>
+        /// The range an axis must cover, before NiceScale or FitScale widens it to round steps.
+        /// </summary>
+        private static void YRange(IEnumerable<float> values, float low, float high, out float min, out float max)
         {
             // NaN readings are left out. Values 80 to 140 give a span of 60 and a pad of 6, so the
-            // axis runs from 74 to 146; no values give 0 to 100, padded to 0 to 110, since min
-            // stays at 0 or above.
+            // range is 74 to 146; no values give 0 to 100, padded to 0 to 110, since min stays at
+            // 0 or above.
             List<float> v = values.Where(f => !float.IsNaN(f)).ToList();
             min = v.Count == 0 ? 0 : v.Min();
             max = v.Count == 0 ? 100 : v.Max();
             float pad = Math.Max((max - min) * 0.1f, 1f);
             min = Math.Max(0, min - pad);
             max += pad;
+            if (float.IsNaN(low)) return;
+            // A least range set by the caller is not padded: with no values it is the range, and
+            // otherwise it is joined with the padded values.
+            min = v.Count == 0 ? low : Math.Min(min, low);
+            max = v.Count == 0 ? high : Math.Max(max, high);
+        }
+
+        /// <summary>
+        /// The smallest round step (1, 2, 2.5 or 5 times a power of ten) not below raw.
+        /// </summary>
+        private static float NiceStep(float raw)
+        {
+            if (!(raw > 0) || float.IsInfinity(raw)) return 1f;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            foreach (double f in new[] { 1, 2, 2.5, 5 })
+            {
+                // The small allowance keeps float rounding from passing over an exact step.
+                if (f * power >= raw * (1 - 1e-6)) return (float)(f * power);
+            }
+            return (float)(10 * power);
+        }
+
+        /// <summary>
+        /// Widens min..max to whole steps of the round step for about five divisions and returns
+        /// the number of divisions, three to six: 74 to 146 becomes 60 to 160 in five steps of 20.
+        /// </summary>
+        private static int NiceScale(ref float min, ref float max, out float step)
+        {
+            step = NiceStep((max - min) / 5);
+            float lo = (float)Math.Floor(min / step) * step;
+            float hi = (float)Math.Ceiling(max / step) * step;
+            min = lo;
+            max = hi;
+            return Math.Max(1, (int)Math.Round((hi - lo) / step));
+        }
+
+        /// <summary>
+        /// Widens min..max to exactly divisions steps of the smallest round step that covers it,
+        /// so this axis' labels sit on the other axis' gridlines: 57 to 93 in five divisions
+        /// becomes 50 to 100 in steps of 10.
+        /// </summary>
+        private static void FitScale(ref float min, ref float max, int divisions, out float step)
+        {
+            step = NiceStep((max - min) / divisions);
+            float lo = (float)Math.Floor(min / step) * step;
+            // Each pass takes the next round step, at least a quarter larger, until the divisions
+            // reach max.
+            while (lo + divisions * step < max)
+            {
+                step = NiceStep(step * 1.01f);
+                lo = (float)Math.Floor(min / step) * step;
+            }
+            min = lo;
+            max = lo + divisions * step;
+        }
+
+        /// <summary>
+        /// A value-axis label with as many decimals as the step needs (at most four), so every
+        /// label of one axis shows the same number of them.
+        /// </summary>
+        private static string TickLabel(float value, float step)
+        {
+            int decimals = 0;
+            while (decimals < 4 && Math.Abs(step * Math.Pow(10, decimals) - Math.Round(step * Math.Pow(10, decimals))) > 1e-4) decimals++;
+            return value.ToString("F" + decimals);
         }
 
         /// <summary>
@@ -344,15 +435,19 @@
             Font titleFont = new Font(FontFamily.GenericSansSerif, titleSize, FontStyle.Bold);
             PointF legend;
             RectangleF plot = Layout(g, out legend);
-            float xMin, xMax, yMin, yMax, y2Min, y2Max;
+            float xMin, xMax, yMin, yMax, y2Min, y2Max, yStep, y2Step;
             XRange(out xMin, out xMax);
-            // The left and right axes are scaled separately, each over its own series and band
-            // limits, so each band lies within its axis range.
+            // The left and right axes are ranged separately, each over its own series and band
+            // limits and its least range, so each band lies within its axis range.
             YRange(series.Where(s => !s.Right).SelectMany(s => s.Points.Select(p => p.Y))
-                .Concat(bands.Where(b => !b.Item4).SelectMany(b => new[] { b.Item1, b.Item2 })), out yMin, out yMax);
+                .Concat(bands.Where(b => !b.Item4).SelectMany(b => new[] { b.Item1, b.Item2 })), yLow, yHigh, out yMin, out yMax);
             YRange(series.Where(s => s.Right).SelectMany(s => s.Points.Select(p => p.Y))
-                .Concat(bands.Where(b => b.Item4).SelectMany(b => new[] { b.Item1, b.Item2 })), out y2Min, out y2Max);
-            // Screen y grows downward, so py subtracts from the bottom: on a 74 to 146 axis with a
+                .Concat(bands.Where(b => b.Item4).SelectMany(b => new[] { b.Item1, b.Item2 })), y2Low, y2High, out y2Min, out y2Max);
+            // Both are then widened to round steps; the right axis takes as many divisions as the
+            // left, so its labels sit on the same gridlines.
+            int divisions = NiceScale(ref yMin, ref yMax, out yStep);
+            FitScale(ref y2Min, ref y2Max, divisions, out y2Step);
+            // Screen y grows downward, so py subtracts from the bottom: on a 60 to 160 axis with a
             // 325-pixel plot, the value 110 lands 162.5 pixels above the bottom.
             Func<float, float> px = x => plot.Left + (x - xMin) / (xMax - xMin) * plot.Width;
             Func<float, bool, float> py = (y, right) => right
@@ -376,15 +471,16 @@
                         g.DrawString(label, font, Brushes.Black, px(at) - g.MeasureString(label, font).Width / 2, plot.Bottom + 4);
                     }
                 }
-                // Six lines split the height into fifths, each labelled with its left-axis value
-                // and, when there is a right axis, its right-axis value.
-                for (int i = 0; i <= 5; i++)
+                // One line per round step splits the height into the axes' divisions, each
+                // labelled with its left-axis value and, when there is a right axis, its
+                // right-axis value.
+                for (int i = 0; i <= divisions; i++)
                 {
-                    float y = plot.Bottom - plot.Height * i / 5;
+                    float y = plot.Bottom - plot.Height * i / divisions;
                     g.DrawLine(grid, plot.Left, y, plot.Right, y);
-                    string left = (yMin + (yMax - yMin) * i / 5).ToString("0.#");
+                    string left = TickLabel(yMin + yStep * i, yStep);
                     g.DrawString(left, font, Brushes.Black, plot.Left - g.MeasureString(left, font).Width - 3, y - 7);
-                    if (hasRight) g.DrawString((y2Min + (y2Max - y2Min) * i / 5).ToString("0.#"), font, Brushes.Black, plot.Right + 3, y - 7);
+                    if (hasRight) g.DrawString(TickLabel(y2Min + y2Step * i, y2Step), font, Brushes.Black, plot.Right + 3, y - 7);
                 }
             }
             g.DrawRectangle(Pens.Black, plot.X, plot.Y, plot.Width, plot.Height);
